The add-article-type flow restates things it already has. The handler copies its two constructor dependencies into private fields that add nothing. The endpoint spells out its long result union, created-or-problem, twice. The locals use type-style capitalised names, and in the endpoint a local named `ArticleType` holds a response, not an entity, while hiding the domain type of the same name. I want the file tidied so each thing is stated once and names say what they hold. Request handling, status codes, response bodies and persistence must not change.

Today the handler takes `IArticleTypeRepository repository` and `GardaRixDbContext database` through a primary constructor. It then declares `_repository` and `_database` fields that are just those parameters copied over. Its body uses only the fields. That is two names for each dependency and two lines whose only job is to re-store something the language already keeps. The endpoint has the same kind of repetition in its types. `Results<Created<AddEntityResponse>, ProblemDetails>` appears once as the second type argument of `Endpoint<...>` and again inside `Task<...>` on the `ExecuteAsync` override. The two must stay identical or the override breaks, so the duplication is a small maintenance trap.

Naming adds to the noise. In the handler the locals `ArticleTypeResult` and `NewArticleType` are capitalised like types. In the endpoint, `AddEntityResponse ArticleType = result.Value;` takes the exact name of the domain entity type. Inside that method, `ArticleType` no longer means the entity at all, and someone skimming the return line could easily think an entity is being returned.

For the handler I drop both fields and use `repository` and `database` directly. I remove them completely instead of keeping them next to the parameters. Using a primary constructor parameter in a member while also copying it into a field gives the compiler two storages for one value, which it warns about. Using only the parameters makes the compiler capture them once. Nothing assigns to them, so behaviour is the same. I also rename the locals to `articleTypeResult` and `newArticleType`, and fold the doubled blank line before the closing comment into one.

For the endpoint's union type I add a using alias, `AddArticleTypeResults`, for `Results<Created<AddEntityResponse>, ProblemDetails>`. Both the base class argument and the override's return type then use it. An alias is the same type, not a new one. The implicit conversions from `ProblemDetails` and from `Created<AddEntityResponse>` still apply, and whatever FastEndpoints derives for the response description sees exactly the type it sees today. A real wrapper class would change that. I place the alias after the file-scoped namespace declaration because alias targets there resolve against the file's top-level imports. A compilation-unit alias would need every type fully qualified, and that would bring the noise back. The alias is file-local, so no other code can depend on it.

In the endpoint body the temporary goes away entirely. `result.Value` is passed straight to `TypedResults.Created((string?)null, ...)`. The comment about the null cast choosing the string overload stays directly above that call, and it is still true: no Location header, and the body carries only the new id.

One thing I leave alone on purpose is `SaveChangesAsync()` being called without the cancellation token. Passing it would change behaviour when a request is aborted, and this is meant to be a pure tidy-up. The same goes for `ToDto`, the command properties and the route configuration. None of them move.

Take a command with Designation "Pallet", HasPrice true, Notes null and IsDeleted null. Today the handler builds a `CreateArticleTypeDto("Pallet", true, null, null)`, calls `ArticleType.CreateAsync` with it and the repository, adds and saves the entity, and returns an `AddEntityResponse` with its Id. If that Id is 7, the endpoint answers 201 with a body holding 7 and no Location header. After the change the same calls run in the same order against the same objects, now reached through the parameters, and the answer is again 201 with 7. If `CreateAsync` fails, for example because the repository reports the designation is taken, both versions return `Result.Failure<AddEntityResponse>` carrying that error, and the endpoint turns it into `ProblemDetails` through `ToProblemDetails()`. Nothing is added to the database in either version.

Tests should pin the observable contract. A successful POST to "articles/types" gives 201 with the new id and no Location header. A failing creation gives the problem response and no row is saved. The handler returns the Id read after saving. If those hold against the current code, they should pass unchanged afterwards, which is the check that this refactor changed nothing.

@@ -17,6 +17,8 @@
 
 namespace GardaRix.Api.Features.Articles.Types.AddArticleType;
 
+using AddArticleTypeResults = Results<Created<AddEntityResponse>, ProblemDetails>;
+
 public record AddArticleTypeCommand : ICommand<Result<AddEntityResponse>>
 {
     public string Designation { get; set; }
@@ -32,32 +34,28 @@
 
 public class AddArticleTypeCommandHandler(IArticleTypeRepository repository, GardaRixDbContext database) : ICommandHandler<AddArticleTypeCommand, Result<AddEntityResponse>>
 {
-    private readonly IArticleTypeRepository _repository = repository;
-    private readonly GardaRixDbContext _database = database;
-
     public async Task<Result<AddEntityResponse>> ExecuteAsync(
         AddArticleTypeCommand command,
         CancellationToken cancellationToken)
     {
-        Result<ArticleType> ArticleTypeResult =
-            await ArticleType.CreateAsync(command.ToDto(), _repository);
+        Result<ArticleType> articleTypeResult =
+            await ArticleType.CreateAsync(command.ToDto(), repository);
 
-        if (ArticleTypeResult.IsFailure)
-            return Result.Failure<AddEntityResponse>(ArticleTypeResult.Error);
+        if (articleTypeResult.IsFailure)
+            return Result.Failure<AddEntityResponse>(articleTypeResult.Error);
 
-        ArticleType NewArticleType = ArticleTypeResult.Value;
+        ArticleType newArticleType = articleTypeResult.Value;
 
-        await _database.ArticleTypes.AddAsync(NewArticleType, cancellationToken);
-        await _database.SaveChangesAsync();
-
+        await database.ArticleTypes.AddAsync(newArticleType, cancellationToken);
+        await database.SaveChangesAsync();
 
         // The Id is read after saving, so it reflects the entity as persisted; the plain response
         // converts implicitly into a successful Result.
-        return new AddEntityResponse(NewArticleType.Id);
+        return new AddEntityResponse(newArticleType.Id);
     }
 }
 
-public class AddArticleTypeEndpoint: Endpoint<AddArticleTypeCommand, Results<Created<AddEntityResponse>, ProblemDetails>>
+public class AddArticleTypeEndpoint: Endpoint<AddArticleTypeCommand, AddArticleTypeResults>
 {
     public override void Configure()
     {
@@ -70,7 +68,7 @@
         );
     }
 
-    public override async Task<Results<Created<AddEntityResponse>, ProblemDetails>> ExecuteAsync(
+    public override async Task<AddArticleTypeResults> ExecuteAsync(
         AddArticleTypeCommand command,
         CancellationToken cancellationToken = default)
     {
@@ -79,10 +77,8 @@
         if (result.IsFailure)
             return result.ToProblemDetails();
 
-        AddEntityResponse ArticleType = result.Value;
-
         // The null cast picks the string overload of Created, so the 201 response has no Location
         // header and carries only the new id.
-        return TypedResults.Created((string?)null, ArticleType);
+        return TypedResults.Created((string?)null, result.Value);
     }
 }
